Creating a data quality instance with a malformed object id or object type reports that problem, but the object is still checked against its database and table with the same bad values. The caller gets a second, misleading "not found" failure, and the lookup runs on input already known to be unusable.

When the object id or type is malformed, only the format failures should come back, and both should be reported if both are wrong. The "not found" answer, including for a missing database id, database type or table id, should appear only once the object id and type are well formed.

The object part of this validator consists of three independent rules. One applies MustBeValidId to ObjectId, one applies MustBeValidObjectType to ObjectType, and the third runs ValidateObjectRelations on the whole command and answers with ApplicationError.notFound. Nothing ties the third to the first two. By default FluentValidation goes on to the next rule in a validator after one fails, so the relation check runs even when the id or type it depends on has just been rejected.

That has two consequences. The caller receives a "not found" failure about an object that was never properly identified, next to the failure that names the real problem. ValidateObjectRelations also guards only the database id, database type and table id before its repository lookup, so a malformed object type can travel on to the data layer. Whether the lookup tolerates an unknown type string or throws on it still has to be checked; if it throws, a plain validation failure turns into an exception. In either case the lookup has nothing useful to say about such input.

Take a command with ObjectId 0, a proper object type, DatabaseId 3, a database type and TableId 7, assuming MustBeValidId rejects 0, as it probably does. Today the ObjectId rule fails, then the relation rule passes its own guard, searches for object 0, presumably finds nothing and adds the not-found code as a second failure. With the new rules the ObjectId failure is the only one from the object section, and ValidateObjectRelations is never entered. With ObjectId 42 and a nonsense type the picture is the same: one failure on ObjectType and no search.

The tool for this is DependentRules, which runs its inner rules only if the outer rule added no failure. The awkward part is that the relation check depends on two properties, not one. Nesting the ObjectType rule under the ObjectId rule and the relation check under that would stop the lookup, but it would also hide a bad type whenever the id is bad too. A command with both wrong gets both failures today, and losing one would force the caller into an extra round trip.

Putting a condition on the relation rule, such as requiring ObjectId to be greater than zero, is shorter but restates what MustBeValidId is supposed to decide. If the two definitions ever disagreed, an id could pass the format rule and skip the relation check altogether, which is worse than the present noise. So I group the two format rules in a small InlineValidator for the same command type, attach it to the whole command with SetValidator, and hang the relation check on that single step. Both format rules still run and report, either failure blocks the lookup, and no check is evaluated twice.

Because the inner validator is attached to the command itself and not to a nested property, its failures should keep the plain property names ObjectId and ObjectType, without a prefix. The order also holds: format failures first, then the relation failure if it is reached. The relation rule keeps its code and message, so a well-formed id and type pointing at a missing object still gets the same answer.

One more case changes visibly. When the object id is malformed and the table id is missing as well, the caller now sees only the format failure; the not-found failure appears on the next attempt, once the id is right. I accept that, since the relation check is about the object, database and table ids together and has no meaning without the first. With a good id and type, a missing database id, database type or table id fails exactly as before, ahead of any lookup.

Tests should pin four things: a bad id alone yields one object failure and no call to the composite repository, a bad type alone does the same, both bad yields both failures under their own property names, and a well-formed object that does not exist still yields ApplicationError.notFound. The first two need a mocked unit of work that asserts the lookup is not made, because counting failures alone would miss a needless search.

@@ -1,8 +1,9 @@
 /*
  * FluentValidation rules for creating a data quality instance. The rule id must be well formed and
- * exist before its required parameters are checked. The target object must exist and sit in the
- * given database and table. The database type must not resolve to Manual, and failed-row settings
- * are checked only when failed rows are saved. Async checks read through the unit of work.
+ * exist before its required parameters are checked. The target object's id and type must be well
+ * formed before it is looked up; the object must then exist and sit in the given database and
+ * table. The database type must not resolve to Manual, and failed-row settings are checked only
+ * when failed rows are saved. Async checks read through the unit of work.
  */
 using Brivitro.Application.Common.Validations;
 using Brivitro.Application.Features.DataQuality._Common.Tools;
@@ -46,15 +47,11 @@
 
     private void AddObjectValidation()
     {
-        RuleFor(command => command.ObjectId).MustBeValidId();
-        RuleFor(command => command.ObjectType).MustBeValidObjectType();
-
-        // This runs on the whole command, because it needs the object, database and table ids
-        // together.
+        // The id and type checks form one step: both can report a failure, and either failure
+        // keeps the relation check from running.
         RuleFor(command => command)
-            .MustAsync(ValidateObjectRelations)
-            .WithErrorCode(ApplicationError.notFound.Code)
-            .WithMessage(ApplicationError.notFound.Description);
+            .SetValidator(CreateObjectFormatValidator())
+            .DependentRules(ValidateObject);
     }
 
     private void AddDatabaseValidation()
@@ -95,8 +92,8 @@
 
     private async Task<bool> ValidateObjectRelations(CreateDataQualityInstanceCommand command, CancellationToken token)
     {
-        // Missing database id, database type or table id fails at once, without a repository
-        // lookup.
+        // The object id and type are well formed by the time this runs. Missing database id,
+        // database type or table id fails at once, without a repository lookup.
         if (!IsValidIds(command))
         {
             return false;
@@ -110,6 +107,25 @@
 
         return asset is not null
                && ValidateAssetRelations(command, asset);
+    }
+
+    private static InlineValidator<CreateDataQualityInstanceCommand> CreateObjectFormatValidator()
+    {
+        var validator = new InlineValidator<CreateDataQualityInstanceCommand>();
+        validator.RuleFor(command => command.ObjectId).MustBeValidId();
+        validator.RuleFor(command => command.ObjectType).MustBeValidObjectType();
+
+        return validator;
+    }
+
+    private void ValidateObject()
+    {
+        // This runs on the whole command, because it needs the object, database and table ids
+        // together.
+        RuleFor(command => command)
+            .MustAsync(ValidateObjectRelations)
+            .WithErrorCode(ApplicationError.notFound.Code)
+            .WithMessage(ApplicationError.notFound.Description);
     }
 
     private void ValidateRuleParameters()
